Every fire point on a boss part faces straight down the screen, so guns built from them can only aim in parallel. Let a boss part have fire points that open evenly over a chosen angle from one spot. Existing fire points must keep their facing.

BossFirePoint places a child at a local position and always gives it the local rotation Quaternion.Euler(0, 180, 0). BossFirePoints only loops over positions and calls it for each, so the caller chooses where the points sit but never where they look. With points at x = -1 and x = 1, both have yaw 180 and their aims run side by side. The 180 is there to turn the point toward the player, so the rotation is probably what gives a shot its direction, and that is the value that has to vary.

I give BossFirePoint an optional angle, measured from straight down the screen and 0 by default, and add BossFan, which works out the angles. I could ask callers for a raw yaw, but then each would have to know about the 180. I could also add an angle to BossFirePoints, but that method is about several places sharing one facing, while a fan is one place with several facings. Boss code passes BossFirePoints straight into BossGun, and BossFan returns the same kind of Transform array, so it should fit there too. Calls that give BossFirePoint three arguments, such as the one naming a point FirePoint1, still compile and still get 180 + 0.

For a count of 3 and a spread of 40, the angles are -20, 0 and 20, so the yaws are 160, 180 and 200. Five points over 60 degrees come out 15 apart, from 150 to 210. A single point would divide by zero in the even spacing, so a count below 2 uses angle 0 and looks straight down. A count of 0 gives an empty array. A spread of 360 makes the first and last points face the same way, because both ends of the arc are included; a full ring is a different request and I leave it out.

A test should pin the three yaws for 3 over 40, the single point at 180, the shared local position and FirePoint name, and the unchanged 180 when no angle is given. It still has to be checked in play that shots starting from one spot do not disturb each other.

@@ -89,13 +89,13 @@
 	}
 
 	/// <summary>
-	/// A point that fires down the screen, toward the player.
+	/// A point that fires down the screen, toward the player, or that many degrees off it.
 	/// </summary>
-	static Transform BossFirePoint(GameObject parent, string name, Vector3 local)
+	static Transform BossFirePoint(GameObject parent, string name, Vector3 local, float angle = 0)
 	{
 		Transform t = Obj(name, parent).transform;
 		t.localPosition = local;
-		t.localRotation = Quaternion.Euler(0, 180, 0);
+		t.localRotation = Quaternion.Euler(0, 180 + angle, 0);
 		return t;
 	}
 
@@ -107,6 +107,21 @@
 		Transform[] list = new Transform[points.Length];
 		for (int i = 0; i < points.Length; i++)
 			list[i] = BossFirePoint(part, "FirePoint", points[i]);
+		return list;
+	}
+
+	/// <summary>
+	/// That many fire points at one place on the part, each named FirePoint, opening evenly over
+	/// spread degrees about straight down the screen; a single one fires straight down.
+	/// </summary>
+	static Transform[] BossFan(GameObject part, Vector3 point, int count, float spread)
+	{
+		Transform[] list = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = count < 2 ? 0 : spread * i / (count - 1) - spread / 2;
+			list[i] = BossFirePoint(part, "FirePoint", point, angle);
+		}
 		return list;
 	}
 
